The five pin events in this part of the feature layer collection each spell out their own lock-free subscribe and unsubscribe loop. The same delicate retry logic therefore stands ten times, and only the first event explains most of it. A slip in any one copy could silently lose a subscription under concurrency and would be easy to miss in review. Please have the retry logic and its explanation in one place that all five events rely on. Event names, handler types, ordering, duplicate subscriptions and the lock-free guarantee must stay exactly as they are for subscribers.

Each of the five events, ClusterableTextPinDrag, ClusterableTextPinDragEnd, BubblePinMouseOver, BubblePinMouseOut and BubblePinMouseClick, has a hand-written add and remove accessor. Every accessor takes a snapshot of its delegate field, computes a new delegate, offers it through Interlocked.CompareExchange and repeats if the field has moved on. That makes ten loops which differ in only three respects: the field, the handler type, and whether Delegate.Combine or Delegate.Remove produces the new list.

The loops are correct today, so I am not chasing a wrong result. The weakness is that the correctness depends on small details repeated ten times. The comparand must be the same snapshot the new list was built from, the returned value must feed the next iteration, and the field in the initial read must match the field in the swap. One copied accessor that reads one field and swaps another would still compile whenever the two share a handler type, as the two drag fields do.

The explanation is also unevenly spread. The reasons for starting from a snapshot and for comparing by reference are given only in the add accessor of the first event. BubblePinMouseOver and BubblePinMouseClick carry a partial remark in their remove accessors, while ClusterableTextPinDragEnd and BubblePinMouseOut have none inside the loops. Somebody editing one of those could tidy the object casts in the loop condition without learning why they are there.

I want a single private static method, UpdatePinHandlers, that owns the loop. It takes the field by ref, the handler being added or removed, and the operation to apply. Each accessor then becomes one call that names its field once, so the mismatch between the field read and the field swapped can no longer be written. The explanatory comments move to the one place where the loop lives.

Passing the field by ref is essential. Interlocked.CompareExchange has to act on the storage of the field itself, and a helper that received the delegate by value would swap its own parameter and leave the event untouched. With ref, both the first read and the swap go to the caller's field, just as they do in the present accessors. The method can be static because it needs nothing from the collection beyond that reference.

For the operation I pass Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate>. Two separate helpers would also work, but they would leave two copies of the loop whose only difference is one call, which is a smaller version of the same problem. A boolean flag would hide the meaning at the call site, whereas naming the framework method there says plainly what each accessor does. The price is possibly a small delegate allocation per subscription, which is negligible next to the new handler list that Delegate.Combine builds anyway.

The helper is generic over the handler type instead of the event argument type. The file uses three argument types' worth of handlers at most, FeatureDragEventArgs, FeatureMouseEventArgs and FeatureMouseClickEventArgs, and some framework versions require the argument of EventHandler to derive from EventArgs. By writing THandler with a plain class constraint I avoid restating such a requirement, and class is the constraint that the generic Interlocked.CompareExchange asks for.

That choice costs a few casts through object, since C# does not convert a type parameter constrained only to class directly to Delegate. They are safe here. Every call passes a field of an EventHandler type, the value has that same type, and Delegate.Combine and Delegate.Remove return either null or a delegate of the type they were given. A null result also passes through the cast, which matters when the last handler goes away. Type inference picks THandler from the ref argument, so no call needs explicit type arguments.

Take the simplest input: bubblePinMouseClickHandlers is null and handler A is added. Under the present lines previous is null, the combined value is A, CompareExchange stores A and returns null, and the loop ends after one pass. Under the new lines the same happens inside UpdatePinHandlers: the snapshot is null, Delegate.Combine yields A, the swap succeeds and the loop ends. Removing A afterwards yields null in both forms.

The contended case is the one worth tracing. Suppose the field holds the list A, one thread adds B, and another publishes A, C between the first thread's read and its swap. Today CompareExchange returns A, C, which is not the snapshot, so the loop recomputes and stores A, C, B. The helper keeps the same comparison and the same reuse of the returned value, so it also ends with A, C, B. Neither subscription is lost and the order is the same.

The reference comparison has to survive the move. For delegates, the equality operator can report two distinct but equal lists as the same. If another thread replaced the list with an equal one, an equality test would end the loop although CompareExchange had stored nothing. With THandler constrained to class, a plain comparison would be by reference anyway, but I keep the object casts and the comment so that the intent stays explicit if the constraint is ever tightened.

Other edge behaviour follows from the framework methods, which I still call with the same arguments in the same order. A handler added twice appears twice, and removal takes the last occurrence. Removing something that is not subscribed gives back the same list, so the swap stores what was already there. A null value leaves the list unchanged in either operation.

Two comments become inaccurate and need mending. The opening comment says that every accessor itself reads the field, builds the list and publishes it, and the summary on ClusterableTextPinDrag speaks of loops below. Both should point to UpdatePinHandlers. The summaries on the other four events still hold, since they only speak of the handler fields, the argument types and the shared lock-free scheme. The class is partial, so I choose a specific method name to keep the chance of a clash with another part low; a build confirms that.

Tests should pin down behaviour at the events, not the helper. For each of the five, subscribing must affect only its own field, so that a handler on BubblePinMouseOver never runs for BubblePinMouseOut. Double subscription followed by one removal should leave one invocation, and removing an unknown handler should change nothing. A stress case with many threads subscribing and unsubscribing distinct handlers on one event should end with exactly the expected set. How the events are raised lies elsewhere, so such tests probably need whatever internal access the project already offers.

@@ -1,9 +1,9 @@
 /*
  * Declares five events of the feature layer collection: drag and drag end for clusterable text
  * pins, and mouse over, mouse out and click for bubble pins. Each event keeps its handlers in its
- * own delegate field. Every add and remove accessor updates that field without a lock. It reads
- * the field, builds a new delegate list, and publishes it with Interlocked.CompareExchange,
- * retrying until no other thread has replaced the field in between.
+ * own delegate field. Every add and remove accessor hands that field to UpdatePinHandlers, which
+ * updates it without a lock. It reads the field, builds a new delegate list, and publishes it with
+ * Interlocked.CompareExchange, retrying until no other thread has replaced the field in between.
  */
 #region Using Directives
 
@@ -22,48 +22,17 @@
 
       /// <summary>
       /// Drag handlers for clusterable text pins live in clusterableTextPinDragHandlers and are
-      /// only changed through the compare-and-swap loops below.
+      /// only changed through the compare-and-swap loop in UpdatePinHandlers.
       /// </summary>
       public event EventHandler<FeatureDragEventArgs> ClusterableTextPinDrag
       {
          add
          {
-            // The loop starts from a snapshot of the field; a later iteration reuses whatever
-            // CompareExchange reported as the field's newer value.
-            EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragHandlers;
-            EventHandler<FeatureDragEventArgs> previous;
-            do
-            {
-               previous = current;
-               // Delegate.Combine builds a new delegate instead of changing the old one. With no
-               // handlers yet (null), the result is just value. A handler added twice appears
-               // twice and is invoked twice.
-               EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-               // The field is replaced only if it still holds previous, and the value found there
-               // is returned. If another thread subscribed in between, current differs from
-               // previous and the loop repeats on the newer list, so neither subscription is lost.
-               // The loop test compares references because CompareExchange does; delegate equality
-               // could match a different but equal list and end the loop without storing anything.
-               current = Interlocked.CompareExchange(ref clusterableTextPinDragHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref clusterableTextPinDragHandlers, value, Delegate.Combine);
          }
          remove
          {
-            EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragHandlers;
-            EventHandler<FeatureDragEventArgs> previous;
-            do
-            {
-               previous = current;
-               // Delegate.Remove drops the last occurrence of value. If value is not subscribed,
-               // previous comes back unchanged and the swap stores the same list. Removing the
-               // only handler yields null.
-               EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-               // Same retry as in add: a concurrent change makes current differ from previous, and
-               // the removal is recomputed against the newer list.
-               current = Interlocked.CompareExchange(ref clusterableTextPinDragHandlers, reduced, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref clusterableTextPinDragHandlers, value, Delegate.Remove);
          }
       }
 
@@ -75,27 +44,11 @@
       {
          add
          {
-            EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragEndHandlers;
-            EventHandler<FeatureDragEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-               current = Interlocked.CompareExchange(ref clusterableTextPinDragEndHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref clusterableTextPinDragEndHandlers, value, Delegate.Combine);
          }
          remove
          {
-            EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragEndHandlers;
-            EventHandler<FeatureDragEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-               current = Interlocked.CompareExchange(ref clusterableTextPinDragEndHandlers, reduced, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref clusterableTextPinDragEndHandlers, value, Delegate.Remove);
          }
       }
 
@@ -109,29 +62,11 @@
       {
          add
          {
-            EventHandler<FeatureMouseEventArgs> current = bubblePinMouseOverHandlers;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-               current = Interlocked.CompareExchange(ref bubblePinMouseOverHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref bubblePinMouseOverHandlers, value, Delegate.Combine);
          }
          remove
          {
-            EventHandler<FeatureMouseEventArgs> current = bubblePinMouseOverHandlers;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-               // If another thread changes the list between the read and the swap, this removal is
-               // retried rather than overwriting that thread's change.
-               current = Interlocked.CompareExchange(ref bubblePinMouseOverHandlers, reduced, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref bubblePinMouseOverHandlers, value, Delegate.Remove);
          }
       }
 
@@ -142,27 +77,11 @@
       {
          add
          {
-            EventHandler<FeatureMouseEventArgs> current = bubblePinMouseOutHandlers;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-               current = Interlocked.CompareExchange(ref bubblePinMouseOutHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref bubblePinMouseOutHandlers, value, Delegate.Combine);
          }
          remove
          {
-            EventHandler<FeatureMouseEventArgs> current = bubblePinMouseOutHandlers;
-            EventHandler<FeatureMouseEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-               current = Interlocked.CompareExchange(ref bubblePinMouseOutHandlers, reduced, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref bubblePinMouseOutHandlers, value, Delegate.Remove);
          }
       }
 
@@ -174,34 +93,43 @@
       {
          add
          {
-            EventHandler<FeatureMouseClickEventArgs> current = bubblePinMouseClickHandlers;
-            EventHandler<FeatureMouseClickEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-               current = Interlocked.CompareExchange(ref bubblePinMouseClickHandlers, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref bubblePinMouseClickHandlers, value, Delegate.Combine);
          }
          remove
          {
-            EventHandler<FeatureMouseClickEventArgs> current = bubblePinMouseClickHandlers;
-            EventHandler<FeatureMouseClickEventArgs> previous;
-            do
-            {
-               previous = current;
-               EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-               // As above, a removal of an unsubscribed handler stores the list unchanged and
-               // leaves the loop on the first pass unless a concurrent change intervenes.
-               current = Interlocked.CompareExchange(ref bubblePinMouseClickHandlers, reduced, previous);
-            }
-            while ((object)current != (object)previous);
+            UpdatePinHandlers(ref bubblePinMouseClickHandlers, value, Delegate.Remove);
          }
       }
 
       #endregion
 
       #endregion //Events
+
+      /// <summary>
+      /// Applies change (Delegate.Combine or Delegate.Remove) to a handler field without a lock.
+      /// The field is passed by reference so that the swap acts on the event's own storage.
+      /// </summary>
+      private static void UpdatePinHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+         where THandler : class
+      {
+         // The loop starts from a snapshot of the field; a later iteration reuses whatever
+         // CompareExchange reported as the field's newer value.
+         THandler current = handlers;
+         THandler previous;
+         do
+         {
+            previous = current;
+            // Neither operation changes the old list. Combine on null yields just value, and a
+            // handler added twice is invoked twice. Remove drops the last occurrence, returns
+            // previous itself if value is not subscribed, and yields null for the only handler.
+            THandler changed = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+            // The field is replaced only if it still holds previous, and the value found there is
+            // returned. After a concurrent change the loop repeats on the newer list, so no update
+            // is lost. The loop test compares references because CompareExchange does; delegate
+            // equality could match a different but equal list and end the loop without storing.
+            current = Interlocked.CompareExchange(ref handlers, changed, previous);
+         }
+         while ((object)current != (object)previous);
+      }
    }
 }
